The wedding hall does not help a player go back to another couple's room. Opening the hall only fills in the couple text, so a guest who has been in a room and returns has to find and type its number again. When the hall is opened again during the same run of the game, it should already show the number of the last room of another couple that the player asked for and was not refused. A refused number must not replace it. The password must never be filled in, so it starts blank beside an offered number.

When the hall opens, OnShowWnd sets m_LabelCouple and then hands over to base.OnShowWnd. It never touches m_InputRoomId or m_InputPwd. The number the player types lives only in the input field and in the GameMsg_C2S_EnterWeddingRoom that OnClickEnterBtn sends. Once that message is on its way, the class keeps no record of which room was asked for, so a later opening of the hall has nothing to offer.

The record has to outlive the window. Entering a room probably means a change of scene, and the hall window is probably rebuilt when the player comes back, so an instance field could be lost at exactly the moment it is needed. I therefore use static fields. Writing to PlayerPrefs would also survive a restart, but it puts a new setting on the device, and a room number from days ago is a weaker guess than one from this sitting. A session-long memory is enough.

The harder question is when a number deserves to be remembered. This window listens for a refusal, in OnEnterRoomFail, but has no handler here for a successful entry. If I store the number as soon as the button is pressed, a mistyped one pushes out a good one. So I keep two values: s_AskedRoomId for the number sent and not refused so far, and s_LastRoomId for the one to offer. A refusal sets the first back to 0. When the hall is next shown, a number still standing in s_AskedRoomId has met no refusal, and OfferLastRoom moves it to s_LastRoomId.

Take a guest who enters 4021 with its password, gets in, and later opens the hall again. Today OnShowWnd sets the couple text and writes nothing into the room field, so a fresh window gives no number. With the new lines, s_AskedRoomId holds 4021 after the click, no refusal clears it, and the next opening copies it to s_LastRoomId and writes "4021" into m_InputRoomId. The guest only has to type the password.

Now the same guest tries 4022 and is refused. OnEnterRoomFail sets s_AskedRoomId to 0 before showing the same tips box as before, and s_LastRoomId stays 4021. The field is not changed at that moment, so the player can still correct the number or the password and press the button again. If the hall is closed and reopened instead, it offers 4021 and not the refused 4022. If 4021 itself is refused on a later visit, it stays on offer: I do not want to read meaning into m_Error, and the cause may be no more than a mistyped password.

The password needs care for another reason. If the window object is kept between showings, m_InputPwd may still hold what was typed for 4022 while the number goes back to 4021. OfferLastRoom therefore blanks the password whenever it fills in a number, and no password is kept in the new fields. When there is nothing to offer, it returns early and leaves both inputs as they are, so a first opening behaves as it does today. The cost is that a half-typed number left in a kept window is replaced once there is a remembered one, which seems right for a freshly opened hall.

Some orderings stay approximate. Pressing the button twice for the same room is harmless, since the second press stores the same value and a second refusal clears a zero. If two different rooms are asked for in quick succession and the first is refused, the second is not remembered either, because the handler does not match a refusal to a request. Closing and reopening the hall before a refusal arrives would keep a bad number. Each of these only costs the player some retyping. The statics also survive a change of account in one run, if the game allows that; a room number alone opens nothing that needs a password.

The request itself must not change: OnClickEnterBtn still sends the same m_RoomId and m_Password, and the player's own wedding room plays no part in the memory. The class summary should mention the offered number, since it describes what the hall does.

A test should pin down four things: a first opening leaves the inputs alone; an unrefused 4021 comes back as "4021" with a blank password; a refused 4022 after it still yields 4021; and a refusal with nothing remembered offers no number at the next opening.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The wedding hall (UIFlag.UI_WeddingHall): the player's couple and the way into its wedding room
 /// (made at the first entry), or into another couple's room by its number and password.
+/// The number of the last such room that was not refused is offered again when the hall is
+/// next opened; the password is not kept.
 /// </summary>
 public class WeddingHallUI_Control : UIWnd
 {
@@ -17,6 +19,17 @@
     private UIInput m_InputRoomId;
     [SerializeField]
     private UIInput m_InputPwd;
+
+    /// <summary>
+    /// The other couple's room asked for and not refused so far, 0 if there is none.
+    /// Static like s_LastRoomId, so that it is still known after a visit to the room.
+    /// </summary>
+    private static uint s_AskedRoomId = 0;
+
+    /// <summary>
+    /// The room number the hall offers when it is opened, 0 if there is none yet.
+    /// </summary>
+    private static uint s_LastRoomId = 0;
 
     void Start()
     {
@@ -34,6 +47,7 @@
         {
             m_LabelCouple.text = SystemTips.GetTipsContent("WeddingHall_NoCouple");
         }
+        OfferLastRoom();
         base.OnShowWnd(wndData);
     }
 
@@ -55,6 +69,7 @@
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("WeddingHall_NoRoomId"));
             return;
         }
+        s_AskedRoomId = roomId;
         NetworkMgr.SendMsg(new GameMsg_C2S_EnterWeddingRoom() { m_RoomId = roomId, m_Password = m_InputPwd.text });
     }
 
@@ -72,6 +87,28 @@
 
     void OnEnterRoomFail(GameMsgBase msg)
     {
+        // A refused number must not take the place of the one offered so far.
+        s_AskedRoomId = 0;
         TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(((GameMsg_S2C_EnterWeddingRoomFail)msg).m_Error));
     }
+
+    /// <summary>
+    /// Fills in the number of the last room that was not refused. The password is left blank,
+    /// as the one still in the input may belong to another room.
+    /// </summary>
+    void OfferLastRoom()
+    {
+        if (s_AskedRoomId != 0)
+        {
+            // No refusal came before the hall was opened again.
+            s_LastRoomId = s_AskedRoomId;
+            s_AskedRoomId = 0;
+        }
+        if (s_LastRoomId == 0)
+        {
+            return;
+        }
+        m_InputRoomId.text = s_LastRoomId.ToString();
+        m_InputPwd.text = string.Empty;
+    }
 }
